The Flags entry of a submit-form action is only available as a bare integer, so anyone setting the submission format or method has to look up bit positions in the PDF specification. Please let callers read and combine these options by name, with an absent entry reading as no options set and unknown bits preserved. The integer entry must keep working as it does now. Validation should also report a Flags value that asks for the GET method or for mouse coordinates when neither HTML form format nor whole-PDF submission is selected. The documentation should explain how Flags affects Fields.

EntryFlags is a plain int? that passes straight through GetNum and SetNum. Its documentation calls it a set of 32 flags and sends the reader to a table in the specification. Nothing in the property says which bit means what, so code that wants an HTML POST, an XFDF submission or a whole-PDF submission has to carry magic numbers such as 4, 32 or 256. A wrong shift compiles happily and only shows up when a viewer sends the wrong thing to the server.

The same lack of meaning shows in validation. The Flags entry is read only so that a badly typed value raises an exception, and the comment there says outright that the contents are not checked. The local entryFlags is assigned and then ignored. Any integer at all is therefore accepted, including combinations the specification rules out.

I want a flags enumeration with the specification's own names, and one property that views the existing entry through it. I nest the enumeration inside SubmitFormActionElement because these bits belong to this action alone, and a nested type cannot collide with another type in the Elements namespace. The alternative is thirteen boolean properties, one per bit, but that is much more surface, and setting three options would then mean three separate writes of the entry.

Changing the type of EntryFlags itself would read more neatly, but it would break callers that assign or read an int?. So EntryFlags keeps its signature and body, and the new SubmitFlags property sits on top of it, going through EntryFlags for both reading and writing. There is still one property that reads and writes the entry by name and one stored representation, an integer. The factory that builds this element from an atom and a host is unaffected, since no constructor changes.

The nullability needs a decision. If SubmitFlags were nullable like EntryFlags, then `action.SubmitFlags |= SubmitFormFlags.ExportFormat` on an action without the entry would give null, because a lifted OR with null is null, and the option would be silently lost. Reading an absent entry as None avoids that: the same statement gives 4 and writes 4. The cost is that SubmitFlags cannot tell an absent entry from an explicit zero, but EntryFlags still can. Assigning None writes 0 and does not try to remove the entry; I say so in the documentation so that nobody is surprised.

Bits with no name must survive. The cast between int and the enumeration does no range check, so a stored 4100, which is ExportFormat plus the unnamed bit worth 4096, reads back as a value that still holds both. Adding GetMethod then writes 4108. I leave the unnamed bit out of the enumeration and do not mask it away, because dropping data from someone else's document would be worse than carrying it along.

For validation I keep to one rule that the specification states firmly: GetMethod and SubmitCoordinates must be clear when ExportFormat is clear. SubmitPDF complicates this. When it is set, the other flags are ignored apart from GetMethod, which keeps its meaning, so a PDF sent by GET is legitimate without ExportFormat. The check therefore fires only when one of the two dependent bits is present and both ExportFormat and SubmitPDF are missing. Flags that are merely ignored in certain formats I leave alone, since reporting those would be noise.

Take a Flags value of 8, which is GetMethod alone. Under the present lines it is read into entryFlags and validation moves on to the next entry with nothing said. Under the new lines the dependent mask matches, neither enabling bit is there, and the value is reported as incorrect with the text 8. A value of 12 adds ExportFormat and passes before and after, as does 264, which is SubmitPDF with GetMethod. A missing entry becomes 0 for the check and reports nothing. The read of EntryFlags stays where it is, so a badly typed value raises its exception at the same point as now.

The comments have to follow. The one in validation would become false for Flags, so it is reworded, while CharSet is still only read. The summary of EntryFields speaks of the fields to be submitted, which is the opposite of the truth when the lowest bit is set, because the listed fields are then left out. A short remark there ties the two entries together, and another on EntryFlags points to the named view.

A test should pin that an absent entry reads as None, that OR-ing an option into it stores the right integer in EntryFlags, and that 4096 survives a round trip. On the validation side, 8 and 16 should each be reported once, while 0, 12, 20 and 264 should not be. It still has to be checked that no base class already has a member called SubmitFlags, and that nothing enumerates the public properties of elements by reflection in a way the extra one would disturb; probably neither is the case.

@@ -11,6 +11,40 @@
 	/// A SubmitFormAction transmits the names and values of selected interactive form fields to a specified URL.<br></br><br></br>See Page 1057 (section 12.6.4.12) of the Adobe PDF 2.0 Specification. See also SubmitFormActionElement.
 	/// </summary>
 	public class SubmitFormActionElement : ActionElement {
+		/// <summary>
+		/// The options that may be combined in the Flags entry of a SubmitFormAction.
+		/// </summary>
+		[Flags]
+		public enum SubmitFormFlags {
+			/// <summary>No options. The fields are submitted as FDF using an HTTP POST.</summary>
+			None = 0,
+			/// <summary>The Fields entry lists the fields to leave out rather than those to submit.</summary>
+			Exclude = 1 << 0,
+			/// <summary>Fields without a value are submitted too.</summary>
+			IncludeNoValueFields = 1 << 1,
+			/// <summary>Submit in HTML form format rather than FDF.</summary>
+			ExportFormat = 1 << 2,
+			/// <summary>Use an HTTP GET rather than a POST. Requires ExportFormat or SubmitPDF.</summary>
+			GetMethod = 1 << 3,
+			/// <summary>Submit the coordinates of the mouse click. Requires ExportFormat.</summary>
+			SubmitCoordinates = 1 << 4,
+			/// <summary>Submit as XFDF.</summary>
+			XFDF = 1 << 5,
+			/// <summary>Include the incremental updates of the document in the FDF.</summary>
+			IncludeAppendSaves = 1 << 6,
+			/// <summary>Include the markup annotations of the document in the FDF.</summary>
+			IncludeAnnotations = 1 << 7,
+			/// <summary>Submit the whole document as PDF.</summary>
+			SubmitPDF = 1 << 8,
+			/// <summary>Convert dates to the standard PDF date format.</summary>
+			CanonicalFormat = 1 << 9,
+			/// <summary>Include only the markup annotations of the current user.</summary>
+			ExclNonUserAnnots = 1 << 10,
+			/// <summary>Leave the F entry out of the submitted FDF.</summary>
+			ExclFKey = 1 << 11,
+			/// <summary>Embed the document in the submitted FDF.</summary>
+			EmbedForm = 1 << 13
+		}
 		/// <summary>
 		/// Protected entry.
 		/// Used internally to cache the writable value of entry F.
@@ -83,6 +117,9 @@
 		/// <summary>
 		/// An array of references to the fields to be submitted. Each element of the array shall be either a dictionary that is an immediate child of the AcroForm dictionary's Fields array or a reference to such a child dictionary. A child with non-terminal descendants shall include all of its descendants as well.<br></br><br></br>If this entry is omitted, the Fields entry in the form's catalog dictionary shall be submitted.<br></br><br></br><br></br><br></br><br></br>Inheritable flag: this entry can be inherited. Valid as of PDF 1.1, see Adobe PDF 2.0 Specification for up to date version information.
 		/// </summary>
+		/// <remarks>
+		/// If the Exclude option is set in SubmitFlags, the listed fields are left out and all others are submitted.
+		/// </remarks>
 		public ArrayElement<FieldElement> EntryFields {
 			get {
 					if(mEntryFields == null)
@@ -96,12 +133,29 @@
 		/// <summary>
 		/// A set of 32 flags specifying various characteristics of the action (see Table 237, Page 1058 of the Adobe PDF 2.0 Specification).<br></br><br></br><br></br><br></br><br></br><br></br><br></br>Inheritable flag: this entry can be inherited. Valid as of PDF 1.1, see Adobe PDF 2.0 Specification for up to date version information.
 		/// </summary>
+		/// <remarks>
+		/// This is the raw integer, or null if the entry is absent. Use SubmitFlags to work with the options by name.
+		/// </remarks>
         public int? EntryFlags {
 			get {
 				return GetNum(am.bkj(1513010558));
 			}
 			set {
 				SetNum(am.bkj(1513010558), value);
+			}
+		}
+		/// <summary>
+		/// The value of EntryFlags as a combination of named options. An absent entry reads as None. Bits without a name are preserved.
+		/// </summary>
+		/// <remarks>
+		/// Assigning None writes an explicit zero; it does not remove the entry.
+		/// </remarks>
+		public SubmitFormFlags SubmitFlags {
+			get {
+				return (SubmitFormFlags)(EntryFlags ?? 0);
+			}
+			set {
+				EntryFlags = (int)value;
 			}
 		}
 		/// <summary>
@@ -194,8 +248,15 @@
 
 				validation.Start(am.bkj(1513010558));
 				// Flags and CharSet are read so that badly typed values raise an exception, which
-				// is then reported; their contents are not checked.
+				// is then reported; the content of CharSet is not checked.
 				int? entryFlags = EntryFlags;
+				// GetMethod and SubmitCoordinates must be clear if ExportFormat is clear. SubmitPDF
+				// lifts this, as it allows GetMethod and makes readers ignore the other flags.
+				SubmitFormFlags flags = (SubmitFormFlags)(entryFlags ?? 0);
+				SubmitFormFlags dependent = SubmitFormFlags.GetMethod | SubmitFormFlags.SubmitCoordinates;
+				SubmitFormFlags enabling = SubmitFormFlags.ExportFormat | SubmitFormFlags.SubmitPDF;
+				if((flags & dependent) != 0 && (flags & enabling) == 0)
+					validation.ReportIncorrectEntryValue(((int)flags).ToString());
 
 				validation.Start(am.bkj(1512965834));
 				string entryCharSet = EntryCharSet;
